Editor helpers: remove the duplicated plumbing in EditorHelpers

Several small conventions in this file are written out more than once. The "label" + name rule for caption labels is spelled out separately where labels are created and where validation looks them up. The column-name match is repeated in both panel copy methods. Both validators build the same "不能为空" message and then focus the editor. The two grid repository-item factories differ only in the item type.

Each convention should live in one place, so the pairs cannot drift apart. Callers must see no difference: the same names, values, messages, focus order and exceptions.

The file ties three things together through names. Create gives each editor the upper-cased field as its Name and gives the caption label "label" plus that Name. ValidateHelper.Caption then finds the label again by building "label" + edit.Name a second time. The two string literals are the whole contract between creation and validation, and nothing connects them except that they happen to match. If either side is changed on its own, every empty-field message that relies on a label quietly falls back to the bare editor Name. The lookup does not fail loudly, because Controls[...] returns null for a missing key and Caption then returns edit.Name.

I want that rule in one place. I am adding a small internal LabelName method on EditorCreateHelper, next to LabelWidth, which already holds the other layout fact about labels. Create uses it when naming the Label, and Caption uses it for the lookup. For a field such as "Remark" from the shortage dialog, Create names the editor "REMARK" and the label "labelREMARK" today. Both still happen, and Caption still finds "labelREMARK" in the same parent and returns its Text, "备注". I make the method internal rather than public. Nothing outside this assembly builds label names, and I would rather not widen the surface.

Inside Create, "edit is MemoEdit" is tested twice: once for the editor's height and once for the label's height. I evaluate it once into a local memo. The values are unchanged. The editor's Bounds still take cell.Height for a memo and edit.Height otherwise. The label still gets 21 for a memo and edit.Height otherwise, read after the editor's Bounds have been set, exactly as before. The existing comments about the 200-wide cell and the 21-high memo label remain true, so they stay.

The two grid factories, CreateRepositoryItemSpinEdit and CreateRepositoryItemMemoEdit, are the same three statements with a different type. I am folding them into a private generic AttachRepositoryItem that takes the column and an already constructed item. It assigns the item to column.ColumnEdit and returns it typed as the caller's type. I pass the instance in rather than using a new() constraint, which keeps the helper usable for items that need arguments later. The public signatures and return types stay as they are. The shortage grid passes the column straight from GridColumnHelper.CreateColumn into CreateRepositoryItemSpinEdit, and it gets the same RepositoryItemSpinEdit already set as that column's editor. The comment "callers only configure the returned item" moves onto the helper, where the assignment now happens.

I leave CreateActionRepositoryItemButtonEdit alone. It also assigns ColumnEdit, but it returns the column rather than the item, it lives in the other class, and routing it through the helper would save nothing.

In EditorHelper, SetPanelEditValue and GetPanelEditValue both walk Edits(panels) and then filter on row.Table.Columns.Contains(edit.Name). One does it inside a compound condition, the other with a continue. I am adding a BoundEdits(row, panels) iterator that yields only the editors whose Name is a column of the row. Both methods iterate over it instead. It stays lazy, like Edits. Neither method adds or removes columns or child controls while iterating; they only change values, so the lazy filtering sees the same set the inline checks saw. The order is still panel order and then child order within each panel.

SetPanelEditValue also reads row[edit.Name] twice, once to compare with DBNull and once to assign. I read it once into a local and compare that. The DBNull rule is untouched. The discount spinner on the purchase dialog starts at 1. With a DBNull in the DISCOUNT column it keeps 1 before and after, so the comment on CreateSpinEdit stays accurate.

GetPanelEditValue keeps its body apart from the removed continue. Null and whitespace-only strings still become DBNull.Value, and the write still happens only when Equals reports a difference. A TextEdit holding "  " against a DBNull column therefore gives DBNull against DBNull, and no write happens, both now and later.

I considered sharing the blankness test between GetPanelEditValue and ValidateEditNull. I am not doing it. ValidateEditNull tests string.Concat(EditValue).Trim(), which also counts any object whose ToString is blank as empty. GetPanelEditValue only converts null and strings. Unifying them would change what gets written back for such values, and this refactor is meant to change nothing observable.

Caption repeats buttonEdit.Properties.Buttons[0] twice in one condition and return. I am taking the first button once into a local EditorButton, which is null when the editor is not a ButtonEdit or has no buttons. I then test its Caption length and trim the trailing full-width or ASCII colon. The login form sets "店铺手机：" through SetButtonEditCaption, so Caption gives "店铺手机" and the message becomes "店铺手机不能为空", exactly as now. A ButtonEdit whose first button has an empty caption still falls through to the label lookup. SetButtonEditCaption keeps indexing Buttons[0] directly. If it went through a null-returning helper, an editor without buttons would throw a NullReferenceException instead of the indexer's out-of-range exception, and that is a caller-visible difference.

The two validators differ in how they report an empty editor: a message box titled "消息" in one case, an error beside the editor in the other. Both build Caption(edit) + "不能为空" and then call edit.Focus(). I am adding a ReportEmpty helper that builds the message, hands it to a reporting callback, and then focuses the editor. Reporting before focusing keeps the current order. A helper that simply focused and returned the message would have moved the focus ahead of the message box, so I avoided that shape.

ValidateEditNull passes a lambda that calls MessageBoxHelper.ShowInformation with the message and "消息". If that method returns a value, the expression lambda still converts to Action<string> and the result is discarded, as the statement discarded it before. ValidateEditNullError passes one that calls errorProvider.SetError on the same editor. Action comes from System, which is already imported. The rest of each validator stays as it is: the first empty editor still stops the loop and returns true, and ValidateEditNullError still checks Text rather than EditValue and returns null.

For example, the shortage dialog validates the PRODUCTBRAND editor. With that editor empty, the box today reads its label's caption followed by "不能为空" with the title "消息", and then the focus lands on the editor. Under the new lines the text comes from Caption through the same label name, so the message, the title and the order are the same. The password check on the forgot-password form, with "   " typed, gets null back and an error set on the editor both before and after.

Tests should pin the seams this work creates. A label created by Create must be found by Caption, so the message uses the label's Text rather than the editor's Name. A ButtonEdit caption must win over a label and lose its trailing colon. SetPanelEditValue must skip both columns the row lacks and DBNull values. GetPanelEditValue must still store DBNull for whitespace and skip equal values. Both validators must report before focusing. Each repository-item factory must return the very item assigned to column.ColumnEdit.

@@ -47,19 +47,29 @@
         /// </summary>
         const int LabelWidth = 70;
 
+        /// <summary>
+        /// Name of the caption label that Create places beside the editor named editName; the
+        /// validation messages find the caption again through this name.
+        /// </summary>
+        internal static string LabelName(string editName)
+        {
+            return "label" + editName;
+        }
+
         static T Create<T>(T edit, string field, string caption, Rectangle cell, Control panel, Dictionary<string, BaseEdit> dict, bool readOnly) where T : BaseEdit
         {
             string name = field.ToUpper();
+            bool memo = edit is MemoEdit;
             edit.Name = name;
             edit.Properties.ReadOnly = readOnly;
             // For example, a 200-wide cell gives a 130-wide editor at X+70, and a 60-wide cell is
             // floored to 20. A MemoEdit fills the cell's height, while other editors keep their
             // own height.
-            edit.Bounds = new Rectangle(cell.X + LabelWidth, cell.Y, Math.Max(cell.Width - LabelWidth, 20), edit is MemoEdit ? cell.Height : edit.Height);
-            Label label = new Label { Name = "label" + name, Text = caption, AutoSize = false, TextAlign = ContentAlignment.MiddleRight };
+            edit.Bounds = new Rectangle(cell.X + LabelWidth, cell.Y, Math.Max(cell.Width - LabelWidth, 20), memo ? cell.Height : edit.Height);
+            Label label = new Label { Name = LabelName(name), Text = caption, AutoSize = false, TextAlign = ContentAlignment.MiddleRight };
             // A memo's label stays 21 high, so its caption lines up with the memo's first line
             // rather than its middle.
-            label.Bounds = new Rectangle(cell.X, cell.Y, LabelWidth, edit is MemoEdit ? 21 : edit.Height);
+            label.Bounds = new Rectangle(cell.X, cell.Y, LabelWidth, memo ? 21 : edit.Height);
             panel.Controls.Add(label);
             panel.Controls.Add(edit);
             // The indexer replaces an earlier entry for the same field instead of throwing,
@@ -107,19 +117,22 @@
             return Create(edit, field, caption, cell, panel, dict, readOnly);
         }
 
-        public static RepositoryItemSpinEdit CreateRepositoryItemSpinEdit(GridColumn column)
-        {
-            RepositoryItemSpinEdit item = new RepositoryItemSpinEdit();
+        /// <summary>Makes item the column's editor and returns it typed as given.</summary>
+        static T AttachRepositoryItem<T>(GridColumn column, T item) where T : RepositoryItem
+        {
             // The item is attached here, so callers only configure the returned item.
             column.ColumnEdit = item;
             return item;
         }
 
+        public static RepositoryItemSpinEdit CreateRepositoryItemSpinEdit(GridColumn column)
+        {
+            return AttachRepositoryItem(column, new RepositoryItemSpinEdit());
+        }
+
         public static RepositoryItemMemoEdit CreateRepositoryItemMemoEdit(GridColumn column)
         {
-            RepositoryItemMemoEdit item = new RepositoryItemMemoEdit();
-            column.ColumnEdit = item;
-            return item;
+            return AttachRepositoryItem(column, new RepositoryItemMemoEdit());
         }
     }
 
@@ -168,19 +181,28 @@
             foreach (BaseEdit edit in Edits(panels)) edit.Properties.ReadOnly = readOnly;
         }
 
+        /// <summary>The panels' editors whose Name is a column of the row, in panel order.</summary>
+        static IEnumerable<BaseEdit> BoundEdits(DataRow row, Control[] panels)
+        {
+            foreach (BaseEdit edit in Edits(panels))
+                if (row.Table.Columns.Contains(edit.Name)) yield return edit;
+        }
+
         /// <summary>Editors named like a column of the row show its value (null values leave the editor's start value).</summary>
         public static void SetPanelEditValue(DataRow row, params Control[] panels)
         {
-            foreach (BaseEdit edit in Edits(panels))
-                if (row.Table.Columns.Contains(edit.Name) && row[edit.Name] != DBNull.Value) edit.EditValue = row[edit.Name];
+            foreach (BaseEdit edit in BoundEdits(row, panels))
+            {
+                object value = row[edit.Name];
+                if (value != DBNull.Value) edit.EditValue = value;
+            }
         }
 
         /// <summary>Writes the editors' values back into the row's same-named columns; empty is DBNull.</summary>
         public static void GetPanelEditValue(DataRow row, params Control[] panels)
         {
-            foreach (BaseEdit edit in Edits(panels))
+            foreach (BaseEdit edit in BoundEdits(row, panels))
             {
-                if (!row.Table.Columns.Contains(edit.Name)) continue;
                 object value = edit.EditValue;
                 // Whitespace-only text such as "  " is stored as DBNull; non-string values such as
                 // 0 are stored as they are.
@@ -197,14 +219,22 @@
         static string Caption(BaseEdit edit)
         {
             ButtonEdit buttonEdit = edit as ButtonEdit;
+            EditorButton button = buttonEdit != null && buttonEdit.Properties.Buttons.Count > 0 ? buttonEdit.Properties.Buttons[0] : null;
             // A ButtonEdit's caption is preferred, with any trailing full-width or ASCII colon
             // removed, so "客户：" gives "客户".
-            if (buttonEdit != null && buttonEdit.Properties.Buttons.Count > 0 && buttonEdit.Properties.Buttons[0].Caption.Length > 0)
-                return buttonEdit.Properties.Buttons[0].Caption.TrimEnd('：', ':');
+            if (button != null && button.Caption.Length > 0)
+                return button.Caption.TrimEnd('：', ':');
             // Otherwise the label that Create put in the same parent is used; without one, the
             // editor's Name serves as the caption.
-            Control label = edit.Parent == null ? null : edit.Parent.Controls["label" + edit.Name];
+            Control label = edit.Parent == null ? null : edit.Parent.Controls[EditorCreateHelper.LabelName(edit.Name)];
             return label == null ? edit.Name : label.Text;
+        }
+
+        /// <summary>Hands the empty-field message to report, then focuses the editor.</summary>
+        static void ReportEmpty(BaseEdit edit, Action<string> report)
+        {
+            report(Caption(edit) + "不能为空");
+            edit.Focus();
         }
 
         /// <summary>True when one of the editors is empty: tells which and focuses it.</summary>
@@ -215,8 +245,7 @@
                 // string.Concat turns null into "", so null and blank values count as empty, while
                 // a numeric 0 gives "0" and passes.
                 if (string.Concat(edit.EditValue).Trim().Length > 0) continue;
-                MessageBoxHelper.ShowInformation(Caption(edit) + "不能为空", "消息");
-                edit.Focus();
+                ReportEmpty(edit, message => MessageBoxHelper.ShowInformation(message, "消息"));
                 // Stops at the first empty editor, so only one message is shown per call.
                 return true;
             }
@@ -229,8 +258,7 @@
             // Checks Text rather than EditValue, so the displayed text decides.
             string text = edit.Text.Trim();
             if (text.Length > 0) return text;
-            errorProvider.SetError(edit, Caption(edit) + "不能为空");
-            edit.Focus();
+            ReportEmpty(edit, message => errorProvider.SetError(edit, message));
             return null;
         }
     }
